The exam page's step buttons (commands 1121 and 1122) are only tested in the middle of the slider's range, going from 10 to 12 to 8. Nothing checks that a step at the lowest or highest position stops at that end. The test also leaves the slider at 8 for later tests.

The exam-page part of PicturesFollowCineAndAScanAndTheExamControlsFollowTheExam sets slider 1115 to 10. It then sends command 1122 once and 1121 twice, and checks that the slider moves by 2 each time, to 12 and then to 8. Every position stays far from the slider's bounds. So the case the step handlers are most likely to get wrong is never tested: a step that would take the position past Minimum or Maximum. A handler that does its own arithmetic could push the value outside the range. WinForms would then either throw or report a position the trackbar cannot hold. The test also never restores the slider, so it finishes at 8 and later tests inherit whatever position the last step left.

I add the bound cases right after the existing mid-range checks, in the same style. They set slider.Value directly, send a Command, and assert on slider.Value. I use slider.Minimum and slider.Maximum instead of literal numbers because this file never fixes the slider's range. With literals the test would depend on the dialog's current setup. Three cases cover the edge. First, 1121 at Minimum must stay at Minimum. Second, 1121 at Minimum + 1 would step to Minimum - 1 and must stop at Minimum; this is the overshoot that a plain "at the bound" check would miss. Third, 1122 at Maximum must stay at Maximum.

For example, if the range starts at 0, the position 1 minus the step of 2 gives -1 today unless the handler or the trackbar clamps it. After the fix the assertion requires exactly 0. At the top end, a step up from Maximum must read back as Maximum, not Maximum + 2.

Because the new checks leave the slider at Maximum, the finally block has to restore it. The test already saves the exam and calculation flags before the try. I read the slider's position in the same place and assign it back in finally, next to the other restorations, and I update the comment that lists what is saved. Setting Value directly is how the test already positions the slider, so the restore adds no new way of driving the control. The value comes from the slider itself, so it is always within range when it is put back.

@@ -216,9 +216,10 @@
 
                 byte* a = Page(0), f = Page(2);
                 Tabs.SelectedIndex = 2; // the exam page shows its controls
-                // The exam and calculation flags are read first so the finally block can restore
-                // them.
+                // The exam and calculation flags and the exam slider's position are read first so
+                // the finally block can restore them.
                 bool exam = Module1.GetStartExam(), calculations = Module1.GetEnableCalculations();
+                int step = ((TrackBar)Item(f, 1115)).Value;
                 try
                 {
                     Module1.AutoScanSetPlayerPicture((CDlgAutoScan*)a, tagPLAYER.PLAYER_FORWARD);
@@ -265,9 +266,23 @@
                     Command(f, 1121);
                     Command(f, 1121);
                     Assert.Equal(8, slider.Value);
+
+                    // At either end a step must stop at the bound instead of passing it: from the
+                    // minimum, and from one above it where a step of 2 would overshoot, 1121 must
+                    // leave the slider at its minimum; from the maximum 1122 must keep it there.
+                    slider.Value = slider.Minimum;
+                    Command(f, 1121);
+                    Assert.Equal(slider.Minimum, slider.Value);
+                    slider.Value = slider.Minimum + 1;
+                    Command(f, 1121);
+                    Assert.Equal(slider.Minimum, slider.Value);
+                    slider.Value = slider.Maximum;
+                    Command(f, 1122);
+                    Assert.Equal(slider.Maximum, slider.Value);
                 }
                 finally
                 {
+                    ((TrackBar)Item(f, 1115)).Value = step;
                     Module1.usImage.SetImageAScan(false);
                     Module1.SetStartExam(exam);
                     Module1.SetEnableCalculations(calculations);
